A first aid kit applied through PlayerAndAssistantTarget always gives the player and the assistant a quarter of their own MaxHealth, and nothing can change that. A stronger kit, or one that favours one of the two, is therefore impossible without touching this class. Let whoever creates the target choose the fraction for the player and for the assistant separately. Fractions that are not above zero and at most one should be refused with an argument error at creation. A target created without any choice must keep giving both a quarter, and other boost types must behave as before.

For a FirstAidKit, Apply ignores the config it is handed and builds a new ConsumableProperties for each unit, setting Health to that unit's MaxHealth divided by 4f. The divisor is written out twice, once for the player and once for the assistant. The class has no state and no constructor of its own, so the quarter is a fixed rule and not a setting. Someone who wants a kit worth half of MaxHealth, or one that treats the assistant differently, has nowhere to say so.

The two units are already handled apart, each with its own MaxHealth and its own ExecuteOn call, so two independent fractions fit the existing shape. A single shared fraction would cover the stronger kit but not the lopsided one, and the second value costs very little. I keep both as readonly fields set at construction, so a target means the same thing every time it is applied.

The obvious alternative is to read the amount from the config passed to Apply, since it carries a Health field. I don't want that. The header comment states that the passed config is not used for a first aid kit, and a caller may well be filling in Health today without any effect. Giving that value a meaning now would silently change what existing kits do. A choice made when the target is created cannot collide with anything already in use.

Compatibility decides the form of the constructors. One constructor with optional parameters would serve ordinary calls, but it is not a parameterless constructor as far as reflection or a new() constraint is concerned. Targets are probably created by type somewhere, given that boosts are also passed around as Type, and that still has to be checked. An explicit parameterless constructor that delegates with a quarter for both keeps every such route working, whichever way the check turns out.

The arithmetic changes from a division to a multiplication, so I want to be sure the default is the same number and not merely close. The default is 0.25f, which a float represents exactly, and multiplying by it gives the same result as dividing by 4f for any realistic MaxHealth. With MaxHealth 200, the present line gives Health 50, and the new line with the default share also gives 50. The example in the comment above the player branch therefore stays right, as long as it says that it describes the default share.

A case where the outcome differs is a target created with 0.25f for the player and 0.5f for the assistant. If the assistant's MaxHealth is 120, today it receives 30 whatever anybody wants, and with the new share it receives 60. The player with MaxHealth 200 still receives 50 from that same target, because neither share influences the other.

The values need limits. A negative share would put a negative Health into the command, and a share above one would ask for more than the unit's whole MaxHealth. Zero would run the command with nothing to give, which looks more like a mistake than a choice. I accept anything above zero up to and including one, and throw ArgumentOutOfRangeException otherwise, naming the offending parameter. The condition is written as the negation of the valid range, so NaN is refused as well; testing for the two bad ranges directly would let it through. Checking at construction puts the failure where the wrong number is written, not later when a kit is picked up.

The comments need care too. The header says that Health is a quarter of the unit's own MaxHealth, which becomes only the default, so it has to mention the shares and where they come from. Its other statements remain true: each unit still gets a fresh config, fields other than Health still keep that config's defaults, and boosts other than FirstAidKit still receive the passed config unchanged, because the shares are read only where Health is computed.

Tests should pin the default first: a target built without arguments gives 50 for a MaxHealth of 200, for either unit. Next comes a target with two different shares, asserting each unit's Health separately, which would expose swapped fields. The bounds deserve their own cases: 1f is accepted, while 0f, a negative number, 1.5f and float.NaN each throw, once per parameter. The constructor cases need no scene at all, whereas the Apply cases probably need play mode with both units present.

@@ -1,7 +1,9 @@
 /*
  * Applies a consumable boost to both the local player and the scene's assistant, each only when
- * present. For a FirstAidKit, each unit gets a fresh config whose Health is a quarter of that
- * unit's own MaxHealth, not the passed config. Other boost types receive config unchanged.
+ * present. For a FirstAidKit, each unit gets a fresh config whose Health is a share of that
+ * unit's own MaxHealth, not the passed config. The share is a quarter unless the constructor is
+ * given others, one for the player and one for the assistant. Other boost types receive config
+ * unchanged.
  * FindTarget builds the same pair as a list, but Apply looks both units up itself and does not
  * call it.
  */
@@ -17,17 +19,36 @@
 {
     public class PlayerAndAssistantTarget : ITarget
     {
+        // Share of MaxHealth that a FirstAidKit gives when the creator of the target names none.
+        private const float DefaultFirstAidShare = 0.25f;
+
+        private readonly float _playerFirstAidShare;
+        private readonly float _assistantFirstAidShare;
+
+        public PlayerAndAssistantTarget()
+            : this(DefaultFirstAidShare, DefaultFirstAidShare)
+        {
+        }
+
+        // Each share is a fraction of the unit's own MaxHealth, above 0 and at most 1. The shares
+        // only matter for a FirstAidKit.
+        public PlayerAndAssistantTarget(float playerFirstAidShare, float assistantFirstAidShare)
+        {
+            _playerFirstAidShare = CheckShare(playerFirstAidShare, "playerFirstAidShare");
+            _assistantFirstAidShare = CheckShare(assistantFirstAidShare, "assistantFirstAidShare");
+        }
+
         public void Apply(Type typeOfBoost, ConsumableProperties config)
         {
             var player = PlayerManager.LocalPlayer;
             if (player != null)
             {
-                // For example, MaxHealth 200 gives Health 50. Fields other than Health keep the
-                // new config's defaults.
+                // For example, MaxHealth 200 gives Health 50 with the default share. Fields other
+                // than Health keep the new config's defaults.
                 if (typeOfBoost == typeof(FirstAidKit))
                 {
                     var newConfig = new ConsumableProperties();
-                    newConfig.Health = player.Model.MaxHealth / 4f;
+                    newConfig.Health = player.Model.MaxHealth * _playerFirstAidShare;
                     MonoCommand.ExecuteOn(typeOfBoost, player.GameObject, player.Model, newConfig);
                 }
                 else
@@ -44,7 +65,7 @@
                 if (typeOfBoost == typeof(FirstAidKit))
                 {
                     var newConfig = new ConsumableProperties();
-                    newConfig.Health = assistant.Model.MaxHealth / 4f;
+                    newConfig.Health = assistant.Model.MaxHealth * _assistantFirstAidShare;
                     MonoCommand.ExecuteOn(typeOfBoost, assistant.GameObject, assistant.Model, newConfig);
                 }
                 else
@@ -74,5 +95,17 @@
 
             return allies;
         }
+
+        private static float CheckShare(float share, string parameterName)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(share > 0f && share <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, share,
+                    "The share must be above 0 and at most 1.");
+            }
+
+            return share;
+        }
     }
 }
